A patch carries two readme paths, a general one and a Traditional Chinese one. Nothing decides which of them to show, so every screen that displays a readme has to repeat the language test and the fallback itself. Those copies can drift apart, and an empty Traditional Chinese path can end up shown as a blank readme.

The patch data itself should answer "which readme for this language?" A Traditional Chinese user interface, including the Hong Kong and Macao variants, should get the Traditional Chinese readme when one exists. Every other case should get the general readme. Callers should be able to ask for a given language or for the current UI language.

Right now the class holds `ReadmeFile` and `ReadmeCHTFile` as two plain auto-properties. The constructor sets both to `string.Empty`. Nothing in the class connects them to a language. The loader in the utilities code sets both to empty explicitly, so for many patches the Traditional Chinese path is empty. The general one may be empty too. Any screen that wants to show a readme has to decide on its own whether the UI is Traditional Chinese and whether that path is usable.

The program already knows how it identifies languages. The version check screen passes `Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName` to a language lookup. So the three-letter Windows name is the natural key here too. A readme choice keyed the same way fits the conventions the code already has.

The main logic goes into one public method that takes the three-letter name and returns a path. If `ReadmeCHTFile` is non-empty and the name is a Traditional Chinese one, it returns `ReadmeCHTFile`. Otherwise it returns `ReadmeFile`. Checking `string.IsNullOrEmpty` matters: the property has a public setter, so it can be null as well as the empty string the constructor puts there. In both cases the general readme should win, not a blank path.

Which names count as Traditional Chinese? "CHT" alone is too narrow, because Hong Kong and Macao Windows cultures report their own three-letter names, "ZHH" and "ZHM". Those users read Traditional script too. I keep the three names in a private static readonly array. The comparison is `StringComparison.OrdinalIgnoreCase`, so "cht" from hand-written configuration still matches. A null or empty name returns false at once rather than looping.

I also want a version with no argument that uses `CultureInfo.CurrentUICulture`. Most callers will just want "the readme for whoever is using this". That needs `System.Globalization` added to the imports. I thought about giving the second method a `CultureInfo` parameter. But then `GetReadmeFile(null)` would be ambiguous between the string and CultureInfo versions and would not compile. So the second version takes nothing and reads the current UI culture itself. `CultureInfo.CurrentUICulture` is the same value as the thread's `CurrentUICulture` that the version check screen reads.

Another option is a computed property that returns the right readme. A property that quietly depends on the thread's culture is surprising, and it could not take an explicit language for tests or for previewing another language. The method pair keeps the dependence on the current culture explicit.

Nothing existing changes. Both readme properties stay read/write auto-properties with the same names. The constructor still sets them to empty. The loader, the update control and the version check screen still compile and behave the same, since none of them call the new methods yet. The language array is private, so adding it exposes nothing. I also add short XML docs to the two readme properties, saying which is the fallback and where the choice is made. The header comment at the top of the file gets a sentence about choosing the readme, because right now it describes the class as pure data with no such logic.

Two examples. Take a patch with `ReadmeFile` "readme.txt" and `ReadmeCHTFile` "readme_cht.txt". Today, asking which to show for "CHT" has no answer in this class; each caller picks. After the change, `GetReadmeFile("CHT")` returns "readme_cht.txt", and so do "ZHH" and "cht". `GetReadmeFile("ENU")` and `GetReadmeFile("CHS")` return "readme.txt". Now take a patch built by the loader, where both readmes are empty. `GetReadmeFile("CHT")` returns `ReadmeFile`, which is the empty string. That is honest: there is no readme in any language, and the method never invents a path.

Edge cases. A null language name falls through to `ReadmeFile` without throwing. Setting `ReadmeCHTFile` to null, which the setter allows, also falls back to `ReadmeFile`. The method never returns null unless `ReadmeFile` itself has been set to null, and in that case it returns what the caller stored. I do not clean up `ReadmeFile`, because changing what the property holds is outside this feature.

A test should cover these cases. Each of "CHT", "ZHH", "ZHM" in mixed case gets the Traditional Chinese readme when one is set. "CHS", "ENU", an empty string and null get the general readme. A Traditional Chinese name with `ReadmeCHTFile` empty or null also gets the general readme. The no-argument version can be tested by setting the thread's UI culture to zh-TW and then to en-US, and restoring it afterwards.

The `System.Windows.Forms` import stays as it is. The class may rely on it in ways the rest of the program expects, and removing it has nothing to do with choosing a readme.

@@ -2,10 +2,12 @@
  * Holds one patch's descriptive data: readme files, type key, versions, product, flags, actions
  * and item names. The constructor sets every string to empty and every list to a new list, so none
  * starts out null. Product can't be set to null or empty, and each instance gets its own random
- * Key.
+ * Key. GetReadmeFile picks the readme to show for a UI language, using the Traditional Chinese
+ * readme for Traditional Chinese languages when one is set and the general readme otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace UpdatePatch
@@ -14,8 +16,18 @@
     {
         private string _product = Utilities.Default_Product_Name;
 
+        // Three-letter Windows language names that read the Traditional Chinese readme.
+        private static readonly string[] _chtLanguageNames = new string[] { "CHT", "ZHH", "ZHM" };
+
+        /// <summary>
+        /// General readme, shown for every language without a readme of its own.
+        /// </summary>
         public string ReadmeFile { get; set; }
 
+        /// <summary>
+        /// Traditional Chinese readme. Empty when the patch ships none; GetReadmeFile then falls
+        /// back to ReadmeFile.
+        /// </summary>
         public string ReadmeCHTFile { get; set; }
 
         public string TypeKey { get; set; }
@@ -97,5 +109,45 @@
             AdviseVersion = string.Empty;
             AdviseInfo = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the readme to show for a three-letter Windows language name. Traditional
+        /// Chinese names get ReadmeCHTFile when it is set; everything else gets ReadmeFile.
+        /// </summary>
+        public string GetReadmeFile(string threeLetterWindowsLanguageName)
+        {
+            if (!string.IsNullOrEmpty(ReadmeCHTFile) && IsChtLanguage(threeLetterWindowsLanguageName))
+            {
+                return ReadmeCHTFile;
+            }
+
+            return ReadmeFile;
+        }
+
+        /// <summary>
+        /// Returns the readme to show for the current UI culture.
+        /// </summary>
+        public string GetReadmeFile()
+        {
+            return GetReadmeFile(CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName);
+        }
+
+        private static bool IsChtLanguage(string threeLetterWindowsLanguageName)
+        {
+            if (string.IsNullOrEmpty(threeLetterWindowsLanguageName))
+            {
+                return false;
+            }
+
+            foreach (string chtName in _chtLanguageNames)
+            {
+                if (string.Equals(chtName, threeLetterWindowsLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
